The special NPC car cannot be controlled once it has started a run. CloseSpecialObj and InitDestoryTime are empty, so the game cannot stop the prop drops early or give the car a time limit. InitSpecialObj and OpenSpecialObj reset only the drop timer and count, not the phase. A car that has already begun leaving never drops again, and it keeps its doubled acceleration. The car should return to its approach on a new run, leave at once when closed, and be removed when a set lifetime runs out.

SpecialLogic tracks the car's phase with two booleans, isComeOn and isComeOff. isComeOn starts true and is cleared once the car's z lead over the player drops below 40. isComeOff is set once createCount reaches createTotal in the drop branch. When both are false the car is dropping props. Nothing in the class ever sets isComeOn back to true or isComeOff back to false. InitSpecialObj and OpenSpecialObj reset intervalTimeCount, intervalTime, createCount and createTotal, and nothing else.

The effect shows up on a second run. Say the saved values are tempMaxSpeed 50 and tempAcc 10. In the leave phase the car runs with maxSpeed 75 and acceleration 20. If InitSpecialObj is called now, the drop counters reset, but isComeOff is still true. The next SpecialLogic call takes the isComeOff branch again, the car keeps heading off, and it is destroyed 200 units ahead without dropping anything. The fresh interval and count are never used.

Two more entry points exist and do nothing. CloseSpecialObj has an empty body under its 关闭特殊道具 summary, and InitDestoryTime(float dTime) ignores its argument. The names say what is expected. The first should stop the special behaviour. The second should set a time after which the car is destroyed. Right now the only way the car ever goes away is the 200-unit check in the leave branch.

I want to replace the two flags with one private enum holding ComeOn, Drop and ComeOff, plus a single phase field that starts at ComeOn. The flags can already express only three states, and the fourth combination is never reached, so an enum says the same thing without the "both false means drop" rule the old comment had to explain. It also means that resetting or closing is a single assignment. Otherwise each new entry point would have to set two flags consistently. The enum is private and the old flags were private, so no caller's view changes.

InitSpecialObj will set phase to ComeOn before resetting the counters. The approach branch already sets maxSpeed from tempMaxSpeed * 0.6f every call, so it corrects the top speed after a leave phase by itself. The doubled acceleration is different: the approach branch never touches acceleration. I will have it also set npcControl.acceleration = tempAcc. On a first run this should change nothing, because tempAcc is what Start read from npcControl.acceleration and nothing here has changed it yet. Another component could adjust acceleration in between, but I doubt that happens; it still needs checking. I restore the value in SpecialLogic rather than in InitSpecialObj, because Init could run before Start. At that point tempAcc is still 0, and writing it to npcControl would stall the car.

OpenSpecialObj is a word-for-word copy of InitSpecialObj today. Rather than copy the phase reset into it, I will have it call InitSpecialObj. That way the two cannot drift apart, and the existing remark that OpenSpecialObj does the same stays true.

CloseSpecialObj will set phase to ComeOff from any phase. A closed car then behaves exactly like one that has finished its drops. It speeds up to 1.5 times its top speed with double acceleration and goes once it is 200 ahead. I considered stopping the car where it is or destroying it at once. Reusing the leave phase keeps the car's exit consistent with the existing design, and it needs no new movement code.

InitDestoryTime will store dTime and reset a countdown. SpecialLogic will add Time.deltaTime to the countdown at the top, before the phase branches. Once the countdown reaches the limit, the car is removed straight away, whatever phase it is in. A value of 0 or below means no limit, so a car nobody gives a lifetime behaves as before. The countdown runs only while SpecialLogic is being called. NpcControl calls it from its own logic, probably once per frame, so in practice this is seconds of the car's active life.

Removal now happens in two places, so I will move Destroy and carLists.Remove into one private RemoveSelf method guarded by an isRemoved flag. GameObject.Destroy takes effect at the end of the frame, so a second call in the same frame could otherwise remove from carLists twice. With the flag, RemoveSelf runs only once. SpecialLogic returns early once isRemoved is set, and so does CloseSpecialObj, since a removed car has nothing left to close.

Two examples with the new lines. Take tempMaxSpeed 50, tempAcc 10, a car 150 ahead, and InitDestoryTime(8). On the first call the approach branch sets maxSpeed 30 and acceleration 10. After it falls below 40 ahead, the phase becomes Drop. Once eight seconds of calls have built up, SpecialLogic removes the car, and it is gone from carLists, whether or not it dropped all its props. Today the same car ignores the 8 and stays until it has finished its drops and pulled 200 ahead. Second example: a car in the leave phase gets InitSpecialObj(2, 3). It returns to maxSpeed 30 and acceleration 10, approaches again, and drops three more props. Today it keeps leaving.

Some things stay as they are. The drop branch still sets speed to the current maxSpeed and then maxSpeed to the player's when they differ, so a car returning from a leave phase goes through the same snap as on its first run. A createTotal of 0 or below still ends the drops after the first prop, as its comment says. AddValue, isCoinCar and CreateDieEffect are untouched, so Brain setting AddValue on the component works as before.

The header comment has to mention the new controls, and the summaries on InitSpecialObj, OpenSpecialObj, CloseSpecialObj and InitDestoryTime have to describe what they now do. I will keep the original Chinese summary line on CloseSpecialObj and add an English line below it. The Start comment about phases scaling the saved values stays roughly true: the approach now uses tempAcc unscaled, but it still works from the saved value.

Tests should pin down several things. A car with no lifetime is never removed before it is 200 ahead in the leave phase. A lifetime removes it exactly once, and only once, even if CloseSpecialObj or the distance check fires in the same frame. InitSpecialObj after a leave phase restores maxSpeed and acceleration and gives createTotal fresh drops. CloseSpecialObj during the approach skips the drops entirely. InitDestoryTime(0) after a positive call turns the limit off.

@@ -3,7 +3,9 @@
  * until its z lead over the player's car falls below 40. It then matches the player's top speed
  * and, while grounded, drops a prop every interval. After createTotal drops it leaves at 1.5× top
  * speed with double acceleration and is destroyed once 200 units ahead. InitSpecialObj or
- * OpenSpecialObj must set the interval and count before the drop phase.
+ * OpenSpecialObj must set the interval and count before the drop phase; either one also puts
+ * the car back into the approach phase. CloseSpecialObj ends the drops early and sends the car
+ * off at once, and InitDestoryTime gives it a lifetime after which it is destroyed wherever it is.
  */
 using UnityEngine;
 
@@ -30,10 +32,23 @@
 	}
     
     /// <summary>
-    /// Phase flags: when both are false, the car is in the drop phase.
-    /// </summary>
-    private bool isComeOn = true;
-    private bool isComeOff = false;
+    /// The three phases of a run, in the order the car passes through them.
+    /// </summary>
+    private enum SpecialPhase
+    {
+        ComeOn,
+        Drop,
+        ComeOff
+    }
+
+    private SpecialPhase phase = SpecialPhase.ComeOn;
+
+    /// <summary>
+    /// Lifetime countdown set by InitDestoryTime; 0 or below means no time limit.
+    /// </summary>
+    private float destroyTime = 0;
+    private float destroyTimeCount = 0;
+    private bool isRemoved = false;
 
     private float intervalTime;
     private float intervalTimeCount = 0;
@@ -41,10 +56,12 @@
     private int createCount = 0;
 	
     /// <summary>
-    /// Resets the timer and drop count for a new run; OpenSpecialObj does the same.
+    /// Resets the timer and drop count for a new run and returns the car to the approach phase;
+    /// OpenSpecialObj does the same.
     /// </summary>
     public void InitSpecialObj(float IntervalTime, int CreateTotal)
 	{
+        phase = SpecialPhase.ComeOn;
         intervalTimeCount = 0;
         intervalTime = IntervalTime;
         createCount = 0;
@@ -57,25 +74,41 @@
 
     public void SpecialLogic()
 	{
-        if (isComeOn)
-        {
-            // Scaled from the saved top speed, e.g. 50 gives 30.
+        if (isRemoved)
+        {
+            return;
+        }
+        // The lifetime runs in every phase; once it is used up the car goes wherever it is.
+        if (destroyTime > 0)
+        {
+            destroyTimeCount += Time.deltaTime;
+            if (destroyTimeCount >= destroyTime)
+            {
+                RemoveSelf();
+                return;
+            }
+        }
+
+        if (phase == SpecialPhase.ComeOn)
+        {
+            // Scaled from the saved top speed, e.g. 50 gives 30. Acceleration goes back to the
+            // saved value in case an earlier run left it doubled.
             npcControl.maxSpeed = tempMaxSpeed * 0.6f;
+            npcControl.acceleration = tempAcc;
             // Only z is compared, so the approach also ends when the NPC is behind the player.
             if ((this.transform.position.z - carContorl.transform.position.z) < 40)
             {
-                isComeOn = false;
+                phase = SpecialPhase.Drop;
             }
         }
-        else if (isComeOff)
+        else if (phase == SpecialPhase.ComeOff)
         {
             npcControl.acceleration = tempAcc * 2;
             npcControl.maxSpeed = tempMaxSpeed * 1.5f;
             // Once 200 units ahead, the car is destroyed and removed from brain.carLists.
             if ((this.transform.position.z - carContorl.transform.position.z) > 200)
             {
-                GameObject.Destroy(this.gameObject);
-                StaticInfo.brain.carLists.Remove(npcControl);
+                RemoveSelf();
             }
         }
         else
@@ -108,7 +141,7 @@
 	                // With createTotal at 0 or below, this still triggers after the first drop.
 	                if (createCount >= createTotal)
 	                {
-	                    isComeOff = true;
+	                    phase = SpecialPhase.ComeOff;
 	                }
 	            }
 			}
@@ -130,24 +163,49 @@
         }
     }
 
+    /// <summary>
+    /// Same as InitSpecialObj: new timer and drop count, back to the approach phase.
+    /// </summary>
     public void OpenSpecialObj(float IntervalTime, int CreateTotal)
     {
-        intervalTimeCount = 0;
-        intervalTime = IntervalTime;
-        createCount = 0;
-        createTotal = CreateTotal;
+        InitSpecialObj(IntervalTime, CreateTotal);
     }
 
     /// <summary>
     /// 关闭特殊道具
+    /// Stops the drops, whatever phase the car is in, and sends it off at leaving speed.
     /// </summary>
     public void CloseSpecialObj()
     {
-       
-    }
-
+        if (isRemoved)
+        {
+            return;
+        }
+        phase = SpecialPhase.ComeOff;
+    }
+
+    /// <summary>
+    /// Gives the car a lifetime of dTime seconds, counted from this call; when it runs out the
+    /// car is destroyed and taken off brain.carLists in whatever phase it is. 0 or below
+    /// removes the limit.
+    /// </summary>
     public void InitDestoryTime(float dTime)
     {
-
+        destroyTime = dTime;
+        destroyTimeCount = 0;
+    }
+
+    /// <summary>
+    /// Destroys the car and removes it from brain.carLists, once only.
+    /// </summary>
+    private void RemoveSelf()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
+        GameObject.Destroy(this.gameObject);
+        StaticInfo.brain.carLists.Remove(npcControl);
     }
 }
